An element can only clear repeated entries from its own registry keys. Nothing does the same for its file sets or volumes, although adding them makes no duplicate check. Nothing does it inside sub-elements either, where adding an existing sub-element again appends its files and registry keys a second time. Callers need a way to clear repeats in each of these places, keeping the first entry and its order, and doing nothing where a list is missing. The existing registry key clean-up keeps its contract, but must no longer empty the list when one key object stands in it three times.

DistinctRegKeys is the only clean-up for repeated children in this class, and it covers one list: the element's own RegKeys. The comments on the adding side show that repeats can get in elsewhere. AddFiles says outright that it makes no duplicate check, AddVolume says it does not look for an existing Uuid, and AddSubElement says that for an existing Id the incoming Files and RegKeys are appended without removing duplicates. So three more sources of repeats have no matching remedy.

The sub-element case matters most, because it follows from normal use. When ElementsTask receives an element whose Id it already holds, it passes a clone of each incoming sub-element to AddSubElement. If the sub-element Id is already present too, its files and registry keys are appended to those already there. Adding the same element twice therefore doubles the entries, and calling DistinctRegKeys on the element afterwards does not help, because it reads only the element's own list.

One way out is to make the Add methods refuse repeats. I decide against it. Their comments state the present behaviour as a rule, and callers who add today get every entry they pass. Silently dropping some would change results for code that asks for nothing new. A separate clean-up that the caller chooses to run is the pattern this class already has with DistinctRegKeys, so I extend that pattern and leave adding as it is.

That gives DistinctFiles, DistinctVolumes and DistinctSubElementEntries beside the existing method. I keep them separate instead of folding everything into one sweep, since a caller who wants only the file sets cleaned should not have its volumes touched. I also do not widen DistinctRegKeys to reach into sub-elements: whoever calls it now expects only the element's own keys to shrink, and its comment now points to the method that handles the rest.

The keys are StringRepresentation for file sets, Uuid for volumes and Name for registry keys. These are the keys by which the class reconciles its child lists when merging, though there GetFiles and GetVolume also trim the value they look up. I compare them exactly as stored, without trimming or folding case. The present registry key comparison is a plain string equality, and a looser rule for the other lists would be a second notion of sameness among the clean-up methods.

I do not want three more copies of the current algorithm. It takes a snapshot of the list, collects the later index of every matching pair, and then calls Remove with the object found at each index. The same index can be collected more than once, and the comment there argues that the repeated removal is harmless because the item is already gone. That holds only while each object stands in the list once and no other entry equals it.

Take a list holding one RegKey object three times. The pairs are (0,1), (0,2) and (1,2), so the collected indices are 1, 2 and 2. That makes three calls to Remove for the same object, and each finds an occurrence, so the list ends up empty. The method promises to keep the first of each name, and here it keeps none. With two occurrences only index 1 is collected, and one entry survives as it should.

The shared helper, KeepFirstOfEachKey, walks the list once with a set of keys already seen. A key that is new to the set moves the position on; a known key leads to RemoveAt at that position. For the triple object, position 0 is kept, and position 1 is removed twice as the list closes up, leaving one entry. Since removal goes by position, it does not depend on how RegKey defines equality, which I would otherwise have to check.

The ordinary case gives the same answer as before. For four separate keys named a, b, a, a, the present code collects 2, 3 and 3 and leaves a and b, provided equality is by reference, as it probably is. The helper keeps positions 0 and 1, then removes at position 2 twice, and also leaves a and b in that order. Null names behave alike too: two null names compare equal today, and a HashSet of strings accepts null as one value.

A missing list needs a decision. DistinctRegKeys documents that it throws when RegKeys is null, and I keep that: the helper reads Count on the null list and fails with the same NullReferenceException as the present loop. The new methods treat a missing list as having nothing to clean. For them it is an ordinary state, since an element may well have no volumes at all, and a caller cleaning several lists should not have to test each one first.

For the element's own lists the work happens in place, so the list object stays the same one and anyone holding a reference to it sees the result, as with DistinctRegKeys now. For sub-elements I copy each list, clean the copy and assign it back. I probably could work in place there as well, but I know that a List can be assigned to those properties, whereas their declared type would have to be checked. A null list there stays null.

Keeping the first entry matters more inside sub-elements than elsewhere. The comment on AddSubElement says appended entries are neither cloned nor re-parented, so the later copies may still carry someone else's parent or be shared with the caller. The entries already present stand before them and win. Any difference in the other fields of a later copy is lost, which is the same choice the registry key clean-up already makes.

These methods touch only the child lists. The element's own counters and sizes are separate JSON values, and I do not recompute them, because the clean-up has no ground for deciding what they should say. Nothing runs the new methods by itself either; calling DistinctSubElementEntries after a repeated add in ElementsTask would be a sensible next step, but it is a decision for that class. The comments on the Add methods name the matching clean-up so that it is easy to find.

Tests should pin down the order and the survivor: names a, b, a, a leave the first a and then b, checked by object identity. One key object listed three times must leave exactly one entry. For sub-elements, adding the same one twice and then cleaning should give each file set and registry key once, with the earlier objects kept. Finally, null Files, Volumes and SubElements should pass quietly, while a null RegKeys must still throw from DistinctRegKeys.

@@ -6,7 +6,8 @@
  * cloned in through the Add methods, and children the source lacks are removed. The Add methods
  * clone their argument and set this element as the clone's parent. SetParent passes the parent
  * link down to existing sub-elements. Wrapper properties turn the raw JSON strings and numbers
- * into bool, TaskStatus and TimeSpan values.
+ * into bool, TaskStatus and TimeSpan values. The Distinct methods remove repeated child entries,
+ * found by the same keys the merge uses, and keep the first of each.
  */
 using System;
 using System.Collections.Generic;
@@ -415,34 +416,58 @@
 
         /// <summary>
         /// Keeps the first RegKey of each name and removes later duplicates; throws if RegKeys is
-        /// null. The snapshot lets indices found on the original order still name the right objects
-        /// while RegKeys shrinks.
+        /// null. Only this element's own keys are cleaned, see DistinctSubElementEntries for those
+        /// of the sub-elements.
         /// </summary>
         public void DistinctRegKeys()
         {
-            IList<RegKey> tempList = new List<RegKey>();
-            for (int i = 0; i < RegKeys.Count; i++)
-            {
-                tempList.Add(RegKeys[i]);
-            }
-            IList<int> numindex = new List<int>();
-            for (int i = 0; i < RegKeys.Count; i++)
-            {
-                for (int j = i + 1; j < RegKeys.Count; j++)
-                {
-                    if(RegKeys[i].Name == RegKeys[j].Name)
-                    {
-                        // Since j > i, this is always j, so earlier entries survive. Example:
-                        // names [a, b, a, a] give pairs (0,2), (0,3), (2,3) and indices 2, 3, 3;
-                        // the repeated 3 only retries removing an item that is already gone, and
-                        // [a, b] remains.
-                        numindex.Add(Math.Max(i, j));
-                    }
-                }
-            }
-            foreach (int index in numindex)
-            {
-                RegKeys.Remove(tempList[index]);
+            KeepFirstOfEachKey(RegKeys, rk => rk.Name);
+        }
+
+        /// <summary>
+        /// Keeps the first file set of each StringRepresentation and removes later duplicates. The
+        /// strings are compared exactly as stored; a null Files list is left alone.
+        /// </summary>
+        public void DistinctFiles()
+        {
+            if (Files != null)
+                KeepFirstOfEachKey(Files, f => f.StringRepresentation);
+        }
+
+        /// <summary>
+        /// Keeps the first volume of each Uuid and removes later duplicates; a null Volumes list is
+        /// left alone.
+        /// </summary>
+        public void DistinctVolumes()
+        {
+            if (Volumes != null)
+                KeepFirstOfEachKey(Volumes, v => v.Uuid);
+        }
+
+        /// <summary>
+        /// Applies the rules of DistinctFiles and DistinctRegKeys to every sub-element. Entries
+        /// appended by AddSubElement stand last, so the ones that were there before survive. Each
+        /// list is replaced by a cleaned copy; a null list stays null.
+        /// </summary>
+        public void DistinctSubElementEntries()
+        {
+            if (SubElements != null)
+            {
+                foreach (TaskSubElement tse in SubElements)
+                {
+                    if (tse.Files != null)
+                    {
+                        List<Files> files = tse.Files.ToList();
+                        KeepFirstOfEachKey(files, f => f.StringRepresentation);
+                        tse.Files = files;
+                    }
+                    if (tse.RegKeys != null)
+                    {
+                        List<RegKey> regKeys = tse.RegKeys.ToList();
+                        KeepFirstOfEachKey(regKeys, rk => rk.Name);
+                        tse.RegKeys = regKeys;
+                    }
+                }
             }
         }
 
@@ -465,7 +490,7 @@
         /// A new Id is added as a clone parented to this element. For an existing Id, the incoming
         /// Files and RegKeys are appended to the existing sub-element's lists without cloning,
         /// re-parenting or removing duplicates. The incoming sub-element's other properties are
-        /// ignored.
+        /// ignored. DistinctSubElementEntries clears the repeats this can leave.
         /// </summary>
         public void AddSubElement(TaskSubElement subElement)
         {
@@ -505,7 +530,7 @@
 
         /// <summary>
         /// Stores a parented clone, so later changes to the caller's object do not reach this
-        /// element; unlike AddSubElement, no duplicate check is made.
+        /// element; unlike AddSubElement, no duplicate check is made, see DistinctFiles.
         /// </summary>
         public void AddFiles(Files files)
         {
@@ -534,7 +559,8 @@
         }
 
         /// <summary>
-        /// Same clone-and-parent rule as AddFiles, with no check for an existing Uuid.
+        /// Same clone-and-parent rule as AddFiles, with no check for an existing Uuid, see
+        /// DistinctVolumes.
         /// </summary>
         public void AddVolume(Volume volume)
         {
@@ -627,6 +653,28 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the list in place to the first item of each key, in the original order. Items
+        /// are removed by position, so an object listed several times still keeps one entry.
+        /// </summary>
+        private static void KeepFirstOfEachKey<T>(IList<T> items, Func<T, string> getKey)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            int i = 0;
+            while (i < items.Count)
+            {
+                if (seenKeys.Add(getKey(items[i])))
+                {
+                    i++;
+                }
+                else
+                {
+                    // The next item moves to this position, so the index stays.
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
 
         #endregion
     }
